Mapping text to a log level falls back to Debug only when parsing fails outright, and the parser accepts more than level names. A number such as "42" becomes a level value with no name, which later fails when converted to an NLog level. A list such as "Warn, Error" is silently merged into some other level. Only the name of a single level, ignoring case and surrounding white space, should map to that level; anything else should become Debug. Separately, turning a log message whose arguments are null into a log entry throws instead of treating it as having no arguments.

The string-to-level conversion is a single expression. It calls `Enum.TryParse(str, true, out LogLevel l)` and returns `LogLevel.Debug` when that fails. The intent, stated in the header comment, is that text which is not a level becomes Debug: "verbose" gives Debug, while "wARn" and "Fatal" give Warn and Fatal. Those cases do behave that way, and they must keep doing so.

The problem is that `Enum.TryParse` accepts two kinds of text that are not level names. The first is a number. "42" parses successfully into `(LogLevel)42`, which is most likely not the value of any named level. That value then travels on. If it reaches the LogLevel-to-NLog mapping, it hits the `default` branch of the switch and throws `ArgumentOutOfRangeException` with "Unknown log level", a long way from the configuration text that caused it. A small number such as "3" is worse: it quietly becomes whichever level happens to have that value.

The second kind is a comma-separated list. `Enum.TryParse` ORs the listed values together even though this enum is not a set of flags. "Warn, Error" therefore succeeds and yields whatever value the OR produces, which is either some unrelated level or a value with no name. Both kinds of input come from typos or from someone guessing at the format, and both should fall back to Debug like "verbose" does.

I want to keep the conversion lambda short and move the rule into a private static helper, `ParseLogLevel`, placed after the constructor. The helper returns Debug for null or white space, as the current code effectively does, because `TryParse` fails on those. It then trims the text. It returns Debug unless every remaining character is a letter. Only after that does it call `Enum.TryParse` with case ignored. Every level name is made of letters only, so the letter check turns away digits, signs, commas and inner spaces without rejecting any real name. Once the check passes, a successful parse can only be a match against an actual name, so no separate `Enum.IsDefined` test is needed.

I considered adding `Enum.IsDefined` after the existing `TryParse` instead. It would catch "42", but not "Warn, Error" when the OR happens to land on a defined value, and it would still let "3" through. I also considered listing the names with `Enum.GetNames` in a static field. However, the comment on `Configuration` warns that static initialisers run in textual order, and `Configuration` builds an instance of this profile during type initialisation. Adding another static field there invites exactly the ordering mistake that comment describes. A method with no state avoids that.

The trim is there so that the letter check does not reject " Warn ". `Enum.TryParse` already tolerates surrounding white space, so " Warn " maps to Warn today and has to keep doing so. Inner white space, as in "Warn Error", is rejected. That is the intended behaviour: it is not a single name.

The second gap is in the LogMessage-to-LogEntry conversion. It builds `Arguments` by taking the global variables, then `.Union` with the thread variables, then `.Union(logMessage.Arguments)`. `Enumerable.Union` throws `ArgumentNullException` when its second sequence is null. A message created without setting `Arguments` therefore brings down the whole conversion, and with it the log call that wanted to record something. The natural reading of a null argument list is that the message has none, so the entry should simply carry the global and thread variables.

I do not know the exact element type of `Arguments` from here. It is probably a sequence of key/value pairs, the same type `ToLogEntryArguments` returns, since the current `Union` chain compiles. Writing `Enumerable.Empty<...>()` inline would mean naming that type. Instead I add a small generic helper, `OrEmpty<T>(IEnumerable<T>)`, which returns the sequence or `Enumerable.Empty<T>()`. Type inference picks up `T` from whatever `Arguments` is, whether an array, a list or another generic collection. The helper needs `System.Collections.Generic`, so that import is added alongside `System`. `System.Linq` is already imported for `Union`, `ToArray` and the `All` call in the level parser.

To show the values: under the present lines, "wARn" maps to Warn, "loud" to Debug, "42" to `(LogLevel)42`, and "Warn, Error" to the OR of the two values. Under the new lines, "wARn" still maps to Warn and "loud" still to Debug, while "42" and "Warn, Error" both map to Debug. For a message whose `Arguments` is null, the present code throws `ArgumentNullException` from `Union`. The new code returns an entry whose `Arguments` are the global variables followed by the thread variables, with duplicates dropped, and an unchanged `AppName`, `Date`, messages and `Context`.

Nothing else changes. The NLog-to-LogLevel mapping still parses `nlogLevel.Name`. The LogLevel-to-NLog switch still throws for `LogLevel.All` and for any value outside the seven named cases, so code that relies on that exception keeps it. Text "all" still parses to `LogLevel.All`, because it is a real name; whether that level is then usable elsewhere is a separate question that this work does not touch. The SecRole mapping is untouched. The header comment currently says that text which "does not parse as a level" becomes Debug. That becomes misleading once numbers and lists are rejected, so I reword it to say "not the name of a single level" and give the new examples. I also note there that null message arguments contribute nothing.

Tests should pin down that "42", "3", "-1", "Warn, Error" and "Warn Error" all map to Debug. They should check that " Warn " still maps to Warn and that existing cases such as "wARn", "Fatal" and "loud" keep their results. They should check that null and empty text give Debug. Finally, mapping a `LogMessage` with null `Arguments` should succeed and produce the same arguments as a message with an empty array.

@@ -1,12 +1,14 @@
 /*
  * Builds one shared AutoMapper configuration and mapper from this profile, whose constructor
  * registers conversions between log level types, from log messages to log entries, and from roles
- * to groups. Text that does not parse as a level, ignoring case, becomes Debug; for example
- * "verbose" yields Debug. Each log entry reads the application name and the clock when it is
- * converted, not at setup, and joins global, thread and message arguments with Union, which drops
- * duplicates.
+ * to groups. Text that is not the name of a single level, ignoring case and surrounding white
+ * space, becomes Debug; for example "verbose", "42" and "Warn, Error" all yield Debug. Each log
+ * entry reads the application name and the clock when it is converted, not at setup, and joins
+ * global, thread and message arguments with Union, which drops duplicates; a message whose
+ * arguments are null contributes none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Daltatra.Caravan.Common.Logging;
@@ -44,9 +46,9 @@
         /// </summary>
         public CaravanCommonMapperConfig()
         {
-            // String-to-LogLevel
+            // String-to-LogLevel: only the name of a single level is accepted, anything else is Debug.
             CreateMap<string, LogLevel>()
-                .ConvertUsing((str, c) => Enum.TryParse(str, true, out LogLevel l) ? l : LogLevel.Debug);
+                .ConvertUsing((str, c) => ParseLogLevel(str));
 
             // LogLevel-from-NLog
             CreateMap<NLog.LogLevel, LogLevel>()
@@ -91,7 +93,8 @@
                     Context = logMessage.Context,
                     Arguments = CaravanVariablesContext.GlobalVariables.ToLogEntryArguments()
                         .Union(CaravanVariablesContext.ThreadVariables.ToLogEntryArguments())
-                        .Union(logMessage.Arguments)
+                        // A message built without arguments must not make Union throw.
+                        .Union(OrEmpty(logMessage.Arguments))
                         .ToArray()
                 });
 
@@ -103,5 +106,39 @@
                 .ForMember(dst => dst.Notes, opts => opts.Ignore())
                 .ForMember(dst => dst.Roles, opts => opts.Ignore());
         }
+
+        /// <summary>
+        ///		Parses the name of a single log level, ignoring case and surrounding white space.
+        ///		Anything else, including numbers and comma-separated lists of names, yields Debug.
+        /// </summary>
+        /// <param name="str">Text to parse.</param>
+        /// <returns>The named level, or Debug.</returns>
+        private static LogLevel ParseLogLevel(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return LogLevel.Debug;
+            }
+
+            var name = str.Trim();
+
+            // Enum.TryParse also accepts numbers, which may produce values with no name, and
+            // comma-separated lists, which it combines with a bitwise OR into some other level.
+            // Level names are made of letters only, so anything else is rejected up front.
+            if (!name.All(char.IsLetter))
+            {
+                return LogLevel.Debug;
+            }
+
+            return Enum.TryParse(name, true, out LogLevel level) ? level : LogLevel.Debug;
+        }
+
+        /// <summary>
+        ///		Returns the given sequence, or an empty one when it is null.
+        /// </summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="items">Sequence that may be null.</param>
+        /// <returns>A sequence that is never null.</returns>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items) => items ?? Enumerable.Empty<T>();
     }
 }
